The upper left brace zone sorts its inputs into three property groups, but it can only say whether the zone as a whole has anything active. When one claw input is active and no splice input is, the zone reports itself as in use, and nothing tells the editor that the splice group is empty, so a heading with no rows under it cannot be told apart from a useful one. Let the editor find out, for each of the three groups separately, whether it has anything to show. The zone-wide answer must stay exactly as it is today.

The zone class carries three PropertyGroup attributes, covering positions 0 to 48, 49 to 60 and 61 to 73. The one question it answers about emptiness is IsAnyDataActive, which walks a literal array of the ids 420 to 493 and returns true at the first id the connection reports active. That is the right answer for hiding or showing the zone, but it flattens three groups into one yes or no.

The need follows directly from that. Once any id is active the zone counts as having data, and the result says nothing about where that id sits. A consumer that wants to drop the heading of an empty group would have to know which ids belong to which group and query the connection itself, and that knowledge belongs here, beside the attributes that define the groups.

The mapping from groups to ids can be read off the class. The 74 positions match the 74 ids in count, and the first id, 420, carries OrderIndex 0. Counting on from there, position 48 is id 468, positions 49 to 60 are ids 469 to 480, and positions 61 to 73 are ids 481 to 493. The picker attributes agree: the claw angle list is tied to 469 and the splice material list to 481, exactly where the second and third groups begin. The order index of every remaining property should still be checked against this, because I am relying on position and id advancing together.

I put the six boundary ids in private constants directly below the group attributes. Anyone who widens a group then meets the id ranges a line or two further down, instead of hunting for them in a long array. I write the ids as plain numbers rather than as 420 plus an offset, because the ids appear as plain numbers in the attributes and a search for 469 or 481 should find the boundary as well.

The scan itself moves into one private helper that takes a first and a last id, both inclusive. IsAnyDataActive calls it with 420 and 493, and each group question calls it with its own pair. Copying the foreach three times with shorter arrays would also work, but it would leave four hand-typed lists that have to agree, and one mistyped number in any of them would be very hard to spot. The present list has no gaps, so a range expresses it completely.

For the group answers I choose read-only boolean properties, named with the IsVisible prefix that an editor binding would expect, over a single method taking a group number. A method would need an agreed numbering and a rule for a number outside it, whereas three named properties leave nothing to get wrong and can be bound directly. They hold no state: each read asks the connection again, so the answer follows whatever the connection currently reports. I give them no property attribute, since they are neither inputs nor tied to a single id.

Two inputs show the difference. Suppose only id 470 is active. Today IsAnyDataActive queries 420 through 470 and returns true, and that is all the class can say. Afterwards it still returns true after the same 51 queries, while the claw property returns true on its second query, the main group property returns false after 49, and the splice property returns false after 13. Now suppose only id 493 is active. The zone still answers true on the 74th query, as it does today, and of the three groups only the splice one is true.

The zone-wide result does not move in any case. The new loop visits the same ids in the same ascending order and stops at the same point, so even a connection that observes its own IsActive calls would see an identical sequence. With nothing active it still runs through all 74 and returns false. The only internal difference is that the array is no longer allocated on every call.

I considered defining IsAnyDataActive as the three group answers joined with an or. It would give the same result now, but it would make the zone answer depend on the group boundaries: a mistake at a boundary, such as a group ending one id early, could then hide the whole zone. Scanning 420 to 493 in one go keeps the established answer independent of the new ones, so a wrong inner boundary could at worst affect a heading.

On compatibility, IsAnyDataActive keeps its signature and stays an override, and the zone constructor and the picker methods are untouched. The same zone exists for other design codes with the same picker names and the same override, and nothing here asks them to follow. What a consumer gains is three extra public properties. I still have to check that the editor passes over public properties that carry no attribute, and that its usual change notice makes it read these again after an input changes; both are probably the case.

A few comments need care. The remark in IsAnyDataActive about an id outside the list should speak of a range, because the list disappears. The summary at the top says the zone can be judged empty as a whole, so it should mention the groups too. The note that 420 is the lowest id checked stays true.

A test should use a connection stub with exactly one active id and step through 420 to 493. For every id the zone answer must be true and exactly one group property must be true, which catches both a gap and an overlap. The pairs 468 and 469, then 480 and 481, deserve named assertions because they sit on the boundaries. Ids 419 and 494 alone should leave all four answers false, and so should a connection with nothing active.

@@ -6,7 +6,7 @@
  * change notice. The second zone builds catalogue list factories once in its constructor from the
  * connection database and serves their filtered name-and-image lists through one lookup method per
  * picker id. It also reports whether any of its ids is active, so the zone as a whole can be
- * judged empty.
+ * judged empty, and it answers the same question for each of its three property groups.
  */
 using Bentley.Structural.Units;
 using CSAConnectionDesign.Connections;
@@ -145,6 +145,18 @@
         [PropertyGroup("LABEL_CAR_00000035", typeof(CSAStrings), 61, 73)]
         partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
         {
+            /// <summary>
+            /// First and last id of each property group declared above. Position 0 is id 420, so the
+            /// groups at 0 to 48, 49 to 60 and 61 to 73 start at 420, 469 and 481. Keep these in
+            /// step with the group attributes.
+            /// </summary>
+            private const int MainGroupFirstId = 420;
+            private const int MainGroupLastId = 468;
+            private const int ClawGroupFirstId = 469;
+            private const int ClawGroupLastId = 480;
+            private const int SpliceGroupFirstId = 481;
+            private const int SpliceGroupLastId = 493;
+
             /// <summary>
             /// Set once in the constructor. Every property, visibility check and IsAnyDataActive
             /// goes through this object, so the zone's values are never cached here.
@@ -242,16 +254,24 @@
             {
                 // The IDs 420 to 493 span every property the three groups of this zone can hold,
                 // so the zone counts as having data when any one of them is active. A property
-                // added to the zone with an id outside this list leaves the zone hidden when it is
+                // added to the zone with an id outside this range leaves the zone hidden when it is
                 // the only active one.
-                foreach (int bs in new int[] { 420, 421, 422, 423, 424, 425, 426, 427, 428, 429, 430, 431, 432, 433, 434, 435, 436, 437, 438, 439, 440, 441, 442, 443, 444, 445, 446, 447, 448, 449, 450, 451, 452, 453, 454, 455, 456, 457, 458, 459, 460, 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 471, 472, 473, 474, 475, 476, 477, 478, 479, 480, 481, 482, 483, 484, 485, 486, 487, 488, 489, 490, 491, 492, 493 })
-                {
-                    // Returns on the first active id, so the order of the list does not matter and
-                    // later IDs are not queried.
-                    if (mConnection.IsActive(bs)) return true;
-                }
-                // Reached only when none of the 74 IDs is active, which tells the caller the whole
-                // zone can be left out.
+                return IsAnyIdActive(MainGroupFirstId, SpliceGroupLastId);
+            }
+
+            /// <summary>
+            /// Asks the connection about every id from FirstId to LastId, both included. It serves
+            /// the zone as a whole as well as each of its groups.
+            /// </summary>
+            private bool IsAnyIdActive(int FirstId, int LastId)
+            {
+                for (int id = FirstId; id <= LastId; id++)
+                {
+                    // Returns on the first active id, so later IDs are not queried.
+                    if (mConnection.IsActive(id)) return true;
+                }
+                // Reached only when no id in the range is active, which tells the caller that the
+                // zone or group can be left out.
                 return false;
             }
 
@@ -449,6 +469,18 @@
             }
 
             /// <summary>
+            /// Tells whether the claw group has anything to show. It is false only when every id
+            /// from 469 to 480 is inactive.
+            /// </summary>
+            public bool IsVisibleULBrace_ClawGroup
+            {
+                get
+                {
+                    return IsAnyIdActive(ClawGroupFirstId, ClawGroupLastId);
+                }
+            }
+
+            /// <summary>
             /// Lists the angle sections for the claw, id 469.
             /// </summary>
             [PropertyArticleItemsValues(469, "LABEL_DEP_0000004C", typeof(CSAStrings))]
@@ -510,6 +542,18 @@
             }
 
             /// <summary>
+            /// Tells whether the splice group has anything to show. It is false only when every id
+            /// from 481 to 493 is inactive.
+            /// </summary>
+            public bool IsVisibleULBrace_SpliceGroup
+            {
+                get
+                {
+                    return IsAnyIdActive(SpliceGroupFirstId, SpliceGroupLastId);
+                }
+            }
+
+            /// <summary>
             /// Picker for id 481, over the splice steel list.
             /// </summary>
             [PropertyArticleItemsValues(481, "LABEL_DEP_0000004D", typeof(CSAStrings))]
@@ -549,6 +593,18 @@
                 }
             }
 
+
+            /// <summary>
+            /// Tells whether the first group, which starts with the setback below, has anything to
+            /// show. It is false only when every id from 420 to 468 is inactive.
+            /// </summary>
+            public bool IsVisibleULBrace_MainGroup
+            {
+                get
+                {
+                    return IsAnyIdActive(MainGroupFirstId, MainGroupLastId);
+                }
+            }
 
             /// <summary>
             /// Id 420 is the lowest id that IsAnyDataActive checks. OrderIndex 0 and IsLeading set
